Serialize can return XML shaped by the wrong XmlAttributeOverrides. The key under which a serializer is kept misses overrides on members inherited from a base class, on enum values, on the element type of a serialized array, on types named by XmlInclude, and on types that only an override brings in. Two calls that differ only there share one serializer, so whichever runs first decides the element names for both, without any error. Calls whose overrides differ anywhere XmlSerializer looks must each get their own output. Calls without overrides must keep working as they do now.

XmlAttributeOverrides offers lookup by type and member name but no way to list its entries. OverridesKey therefore has to guess where entries could be: it walks from the runtime type of the subject, asks the overrides about each type and member it meets, and writes what it finds into the key. Any place that XmlSerializer consults but the walk does not reach is missing from the key, and a difference there is invisible to the cache.

The most likely miss is inheritance. The walk calls GetMembers with Public and Instance, which includes inherited members, but it then asks for overrides[type, member.Name] with the type being walked. XmlSerializer looks a member up under its declaring type, and the indexer of XmlAttributeOverrides does an exact match without searching base classes. An override registered on the base class, which is where it has to be registered to work, is therefore never found through the derived class.

Take a class N.Order that derives from N.Document, where Document declares a string property Title. One caller maps Title on Document to the element Subject, another maps it to Heading. Under the present lines, overrides[Order, "Title"] is null in both calls, and the walk reaches Document only if some member happens to hold one. With no default namespace, both keys are "N.Order||". The second caller gets the first caller's serializer, and its text contains Subject where it asked for Heading.

It is worse than a mix-up between two sets of overrides. Null overrides also give an empty suffix, so a plain Serialize of the same Order has the key "N.Order||" too. A call with overrides can therefore change the output of calls that pass none, and the reverse. Nothing is thrown or logged, because the XML is well formed and only its names are wrong.

Enum values are missed for a different reason. Their constants are public static fields, and the walk asks only for instance members, so an XmlEnum override on a value never enters the key. Arrays are covered only when a member has an array type, because the element type is taken from memberType. If the subject itself is an Order[], the walk sees the array's own properties, such as Length, and never gets to Order. A jagged array held by a member stops one level down for the same reason.

Two further gaps concern types that no member declares. A type named in XmlInclude can appear in the output wherever its base is expected, yet the walk does not read that attribute. An override can also name a type of its own, for instance an XmlElement with Type set to a derived class, and the walk reads such types only from the attributes declared in the source. A collection class that implements IEnumerable<T> without an indexer hides its item type in a similar way.

I could patch each case into the existing recursion, but finding types and writing segments are already tangled there, and five more special cases would make it hard to see what is covered. I prefer to separate the two jobs. ReachableTypes answers which types the serializer can meet, and OverridesKey only writes down what the overrides say about each of them and its members.

Another option would be to key the cache on the identity of the XmlAttributeOverrides instance. That would be exact, but a caller that builds equal overrides for every call would then get a new serializer each time, and constructing one is the costly step that the cache exists to avoid. A key based on content lets equal overrides share a serializer, so I keep that approach and make the content complete.

For members, I ask each type only for those it declares itself, and I put its base type on the list of types to visit. Each lookup then uses the declaring type, just as XmlSerializer does. One consequence is that an override registered for an inherited member under the derived type no longer appears in the key. That is right, because XmlSerializer ignores such an entry and the output does not depend on it. For enums, the binding flags switch from instance to static so that the constants are seen.

For the types that a member can hold, I take the override if there is one and otherwise build an XmlAttributes from the member. That mirrors the serializer, where an override replaces the declared attributes instead of adding to them. The Type values of XmlElements, XmlArrayItems, XmlAttribute and XmlText are collected from whichever of the two applies, together with the member's own type. Many of these values are null, so the walk filters nulls in one place.

The walk itself is a list that grows while an index moves through it, with a HashSet to keep out repeats. Cyclic classes still end the walk, each type is still written at most once, and a long chain of types no longer costs stack depth. Segments now come out breadth first instead of depth first. The order within a key changes, but equal overrides on the same root type still give equal keys. The keys only locate live serializer objects, so I expect nothing outside the process to depend on their text.

With the new lines, the two callers from the example get different keys. Both start with "N.Order||" and continue with "|N.Document.Title" and the described attributes, but one description contains ElementName=Subject and the other ElementName=Heading. The plain call still has the key "N.Order||", because null overrides return the empty string before any type is walked. Many callers in the program pass only the object to Serialize, so their keys and results are unaffected.

There is some cost. With overrides present, the key is built on every call, and base types, included types and item types make the walk longer. On the other hand, the attributes of each member are now read at most once, where the present code reads them twice. I do not want to remember finished walks per root type, because the reachable types now depend on the overrides as well.

Tests should serialize the same object twice with overrides that differ in one place only and check both texts. The places are an inherited member, an enum value, the element type of a root array, a type named by XmlInclude, and a type introduced by an XmlElement override. Each pair should run in both orders, and one case should put a call without overrides between two calls with them. A class that refers to itself should also be serialized with overrides, to pin down that the walk ends.

@@ -4,7 +4,9 @@
  * SerializeToByteArray and SerializeToStream to SerializeIntoStream, and the resulting bytes are
  * read back as UTF-8 text. The serializer key joins the runtime type, the default namespace and a
  * text form of the overrides built by OverridesKey and Describe, so calls differing in any of
- * these get separate serializers. The public Serialize and Deserialize methods log exceptions
+ * these get separate serializers. XmlAttributeOverrides cannot list its entries, so ReachableTypes
+ * finds every type the serializer can meet and the overrides are asked about each of them and its
+ * declared members. The public Serialize and Deserialize methods log exceptions
  * raised in their work and return null instead of throwing.
  */
 using Dorneno.Integrations.Common.Caching;
@@ -168,7 +170,7 @@
             }
 
             // A serializer is cached by all that shapes it: the type, the default namespace and what the overrides say.
-            string key = serializationSubject.GetType() + "|" + defaultNamespace + "|" + OverridesKey(overrides, serializationSubject.GetType(), new HashSet<Type>());
+            string key = serializationSubject.GetType() + "|" + defaultNamespace + "|" + OverridesKey(overrides, serializationSubject.GetType());
             // The cache is checked first; the costly XmlSerializer construction happens only on a
             // miss.
             XmlSerializer serializer = Cache.GetCache<XmlSerializer>(key);
@@ -183,12 +185,12 @@
             serializer.Serialize(serializationStream, serializationSubject);
         }
 
-        // What the overrides say of the type, of its members and of the types they hold.
-        private static string OverridesKey(XmlAttributeOverrides overrides, Type type, HashSet<Type> seen)
-        {
-            // The seen set stops the walk on cyclic or repeated types, so each type contributes at
-            // most once per key; null overrides give an empty suffix.
-            if (overrides == null || type == null || !seen.Add(type))
+        // What the overrides say of the root type, of every type reachable from it and of the
+        // members those types declare.
+        private static string OverridesKey(XmlAttributeOverrides overrides, Type rootType)
+        {
+            // Null overrides give an empty suffix, and no type is walked for them.
+            if (overrides == null)
             {
                 return string.Empty;
             }
@@ -197,7 +199,7 @@
             // Writes one segment per override entry, such as "|N.Order.Lines" followed by the
             // described attributes for member Lines of a type whose full name is N.Order; a null
             // entry adds nothing.
-            void Add(string member, XmlAttributes attributes)
+            void Add(Type type, string member, XmlAttributes attributes)
             {
                 if (attributes != null)
                 {
@@ -205,29 +207,76 @@
                 }
             }
 
-            // An empty member name records the overrides placed on the type itself.
-            Add(string.Empty, overrides[type]);
-            foreach (var member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance).Where(m => m is FieldInfo || m is PropertyInfo))
-            {
-                // Every member here is a field or a property, so the cast in the fallback cannot
-                // fail.
-                var memberType = (member as FieldInfo)?.FieldType ?? ((PropertyInfo)member).PropertyType;
-                // Types an override could reach: those named in XmlElement and XmlArrayItem
-                // attributes, the element type of an array, or else the generic arguments plus the
-                // member type itself.
-                var held = member.GetCustomAttributes(true).OfType<XmlElementAttribute>().Select(a => a.Type)
-                    .Concat(member.GetCustomAttributes(true).OfType<XmlArrayItemAttribute>().Select(a => a.Type))
-                    .Concat(memberType.IsArray ? new[] { memberType.GetElementType() } : memberType.GetGenericArguments().Concat(new[] { memberType }));
-                Add(member.Name, overrides[type, member.Name]);
-                foreach (var heldType in held)
-                {
-                    // Recurses into each held type with the same seen set; null types from
-                    // attributes without a Type return empty.
-                    key.Append(OverridesKey(overrides, heldType, seen));
+            foreach (var type in ReachableTypes(overrides, rootType))
+            {
+                // An empty member name records the overrides placed on the type itself.
+                Add(type, string.Empty, overrides[type]);
+                foreach (var member in OverridableMembers(type))
+                {
+                    // The type walked is the declaring type, under which the serializer looks up
+                    // the member's overrides.
+                    Add(type, member.Name, overrides[type, member.Name]);
                 }
             }
 
             return key.ToString();
+        }
+
+        // Every type the serializer can meet from the root type on, each once, the root type first.
+        private static IEnumerable<Type> ReachableTypes(XmlAttributeOverrides overrides, Type rootType)
+        {
+            var types = new List<Type> { rootType };
+            // The seen set keeps out repeated types, so cyclic classes end the walk.
+            var seen = new HashSet<Type>(types);
+            // The list grows while it is walked, which rules out a foreach.
+            for (int index = 0; index < types.Count; index++)
+            {
+                var type = types[index];
+                var held = TypesHeldByType(type)
+                    .Concat(OverridableMembers(type).SelectMany(m => TypesHeldByMember(overrides, m)));
+                // Attributes without a Type and types without a base or element type give nulls.
+                types.AddRange(held.Where(t => t != null && seen.Add(t)));
+            }
+
+            return types;
+        }
+
+        // The public fields and properties the type declares itself; inherited ones are found when
+        // the walk visits the base type.
+        private static IEnumerable<MemberInfo> OverridableMembers(Type type)
+        {
+            // The values of an enum are static fields, and an XmlEnum override is placed on them.
+            var scope = type.IsEnum ? BindingFlags.Static : BindingFlags.Instance;
+            return type.GetMembers(BindingFlags.Public | BindingFlags.DeclaredOnly | scope).Where(m => m is FieldInfo || m is PropertyInfo);
+        }
+
+        // The types a type leads to by itself, whatever its members are; entries may be null.
+        private static IEnumerable<Type> TypesHeldByType(Type type)
+        {
+            // The element type is null for anything but an array or a similar wrapper.
+            var held = new List<Type> { type.BaseType, type.GetElementType() };
+            held.AddRange(type.GetGenericArguments());
+            // Included types can stand in the XML wherever this type is expected.
+            held.AddRange(type.GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>().Select(a => a.Type));
+            // A collection class may show its item type only through IEnumerable<T>.
+            held.AddRange(type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .SelectMany(i => i.GetGenericArguments()));
+            return held;
+        }
+
+        // The member's own type and the types its attributes name; entries may be null.
+        private static IEnumerable<Type> TypesHeldByMember(XmlAttributeOverrides overrides, MemberInfo member)
+        {
+            // Every member here is a field or a property, so the cast in the fallback cannot fail.
+            var memberType = (member as FieldInfo)?.FieldType ?? ((PropertyInfo)member).PropertyType;
+            // An override replaces the declared attributes as a whole, so only one of the two
+            // counts.
+            var attributes = overrides[member.DeclaringType, member.Name] ?? new XmlAttributes(member);
+            return new[] { memberType, attributes.XmlAttribute?.Type, attributes.XmlText?.Type }
+                .Concat(attributes.XmlElements.Cast<XmlElementAttribute>().Select(a => a.Type))
+                .Concat(attributes.XmlArrayItems.Cast<XmlArrayItemAttribute>().Select(a => a.Type));
         }
 
         // The attributes' settings as text: an attribute by its properties, a list item by item.
